When the crew tracking source has both a field auto-filled with the user's unique id and one auto-filled with the machine name, field order decides which becomes the crew user id column. The same happens between GNSS receiver time and machine time for the time stamp. The user's unique id and the receiver time should win wherever they stand, with the machine values only as fallback, so crew members are matched on the right column.

PrepareFieldCrew walks the editable fields of the tracking source and writes straight into CrewMemberUserIdColumnName and CrewMemberTimeStampColumnName. One condition treats UserUniqueId and MachineName as equals, another does the same for GnssReceiverDateTime and MachineDateTime, and every match overwrites the one before it. With one field of each pair that is harmless. With both fields of a pair, the last one read sets the name, so the order of the columns in the schema decides what the column means.

For the user id this is a wrong result, not a matter of taste. ViewFieldCrewTask takes the UniqueID of the current identity as its user id and needs CrewMemberUserIdColumnName to be set before it reads the crew source. It probably builds its filter from the two together, and a unique id compared with a column of machine names does not match the intended rows. Take the fields CREW_ID (UserUniqueId) followed by DEVICE (MachineName): the present loop sets CREW_ID, then replaces it with DEVICE. Under the new lines the result is CREW_ID in either order. A source with DEVICE alone still gives DEVICE.

The time stamp has the same flaw. I rank the receiver's time first because it does not depend on how each tablet's clock is set, which makes stamps from different crew members easier to compare. With FIX_TIME (GnssReceiverDateTime) followed by LOCAL_TIME (MachineDateTime), the present code ends on LOCAL_TIME and the new code on FIX_TIME. Machine time remains the fallback for sources that collect nothing better.

Breaking out of the loop at the first match would only turn the dependence on order around, and swapping the two halves of each condition would change nothing, since both halves lead to the same assignment. Instead I keep one local name per auto-fill kind and choose between them once all fields are read. Two fields of the same kind still resolve to the last one, as they do today; nothing in the code suggests a better rule there, so I leave it. Because the properties are now assigned after the loop, a tracking source without any matching field sets them to null. On a freshly read project they are null anyway, and the application initializes a project right after creating it, so this should make no difference in practice. It also means the names always belong to the source just stored in CrewMemberFeatureSource.

The two properties carry no description, so I state the preference on them, where someone using the column names will look. A test should give a tracking source both fields of a pair in both orders and expect the same preferred column each time, then cover a source with only the machine fields and one with no matching field, where both names are null.

@@ -272,8 +272,16 @@
         /// </summary>
         public FeatureSource CrewMemberFeatureSource { get; private set; }
 
+        /// <summary>
+        /// The crew member source's column with the user's unique id, or with the machine name
+        /// when no column collects the unique id; null when there is neither.
+        /// </summary>
         public string CrewMemberUserIdColumnName { get; private set; }
 
+        /// <summary>
+        /// The crew member source's column with the GNSS receiver's time, or with the machine's
+        /// time when no column collects the receiver's; null when there is neither.
+        /// </summary>
         public string CrewMemberTimeStampColumnName { get; private set; }
 
         /// <summary>
@@ -491,18 +499,27 @@
                 if (featureSourceInfo.OperationId == FeatureSourceOperationIds.Tracking)
                 {
                     CrewMemberFeatureSource = featureSourceInfo.FeatureSource;
+                    string userUniqueIdColumnName = null;
+                    string machineNameColumnName = null;
+                    string receiverTimeColumnName = null;
+                    string machineTimeColumnName = null;
                     foreach (Field field in featureSourceInfo.GetEditableFields())
                     {
-                        // User unique id or machine name give the user id column; receiver or
-                        // machine date-time give the time stamp column. When several fields match,
-                        // the last one read sets the name.
-                        if (field.CollectAutoFillValueType == FieldFillValueTypeIds.UserUniqueId
-                            || field.CollectAutoFillValueType == FieldFillValueTypeIds.MachineName)
-                            CrewMemberUserIdColumnName = field.Name;
-                        else if (field.CollectAutoFillValueType == FieldFillValueTypeIds.GnssReceiverDateTime
-                            || field.CollectAutoFillValueType == FieldFillValueTypeIds.MachineDateTime)
-                            CrewMemberTimeStampColumnName = field.Name;
+                        // Each kind is remembered apart so the order of the fields does not choose
+                        // between kinds; of several fields of one kind the last one read is used.
+                        if (field.CollectAutoFillValueType == FieldFillValueTypeIds.UserUniqueId)
+                            userUniqueIdColumnName = field.Name;
+                        else if (field.CollectAutoFillValueType == FieldFillValueTypeIds.MachineName)
+                            machineNameColumnName = field.Name;
+                        else if (field.CollectAutoFillValueType == FieldFillValueTypeIds.GnssReceiverDateTime)
+                            receiverTimeColumnName = field.Name;
+                        else if (field.CollectAutoFillValueType == FieldFillValueTypeIds.MachineDateTime)
+                            machineTimeColumnName = field.Name;
                     }
+                    // Crew members are looked up by the user's unique id, so the machine name only
+                    // stands in when no field collects it; likewise machine time for receiver time.
+                    CrewMemberUserIdColumnName = userUniqueIdColumnName ?? machineNameColumnName;
+                    CrewMemberTimeStampColumnName = receiverTimeColumnName ?? machineTimeColumnName;
                     return;
                 }
             }
